When a rename request names storage systems and volumes, a volume that the storage system's reply does not mention vanishes from the response. A null reply drops all of that system's volumes, so a rename nobody confirmed can look like a success. A reply without a result list instead aborts processing for every system.

Each requested volume left unanswered should come back as its own error result naming the storage system and volume, while results for the other volumes and systems stay as they are. Replies whose items carry no volume name should not cause extra errors.

The storage-system-name path sends one rename request per storage system, waits for all of them, and hands the collected replies to ProcessRenameSnapshotStorageSystemNameResults. That method knows only what came back. It receives the replies and the list to fill, and nothing that says which volumes were asked for, so it has no way to notice that something is missing.

The loop makes the gap plain. A storage system whose reply is null fails the key.Value != null test, and the loop moves on without adding anything. A reply that holds items for only some of the volumes yields results for those items alone. Either way the remaining volumes leave no trace, and the summary comment even describes the skipped null reply as intended.

This matters because the header comment says the summary event is built from the result items. An absent item cannot report a failure, so a request where one system stays silent probably ends with a success event. The service provider takes whatever RenameSnapshot returns as its response, so whoever reads that response has to compare it with the request to find out that a volume is unaccounted for.

Take a request with vol1 and vol2 on sysa and vol3 on sysb, where sysa answers for both volumes and sysb's reply is null. The present lines produce two results, one for vol1 and one for vol2, and vol3 is simply gone. With the new lines there are three results, and the third carries SDError 104 with StorageSystemName "sysb" and StorageVolumeName "vol3".

The partial case behaves the same way. If sysa is asked for vol1 and vol2 and its reply holds a single item for vol1, today I get one result. Afterwards I get the same vol1 result followed by an error result for vol2 on sysa. The item for vol1 is still built as before, because I only record its volume name once it has been added to finalResults.

There is a related case in the inner loop. A reply object whose SnapshotResults is null makes the foreach throw. The path has no catch of its own, as its comment says, so the exception reaches RenameSnapshot's catch and probably replaces every result, including those for systems that did rename their snapshots. I treat such a reply exactly like a null one: that system's volumes are unanswered and the other systems keep their results.

The information I need already exists at the call site. storageSystemVolumeMap maps each storage system to its requested volumes, the requests were sent from it, and it is cleared only after the results have been processed. Passing it along is enough, and the keys in the replies should be the same keys, since each parallel iteration probably stores its reply under the map key it was given. The ordering does matter, though, so I say in the comment there that the clearing has to come last.

One alternative is to throw when a reply is incomplete. That would be shorter, but it discards the good results from every other volume and system, and a caller could no longer tell which snapshots carry the new name. After a partial rename that is exactly what the caller needs to know, so one error item per unanswered volume is the better answer. Merely logging the gap would leave the response as misleading as it is now.

The delicate part is deciding when a volume counts as answered. Some reply items may carry no volume name, probably failures that concern the system as a whole. If I ignored that, a system that returned one such failure for two volumes would suddenly show three errors where today it shows one. So when any item in a reply lacks a volume name, I add nothing for that system, since that item may speak for any of its volumes, and I write a trace line saying so. The cost is that a truly missing volume can still hide behind a nameless item, which I accept over reporting a failure I cannot be sure of.

Letter case is the other risk. The requested names come from the caller and the answered names come from the storage side, and I cannot rule out that a reply spells a volume with different casing. An exact comparison would then put a false error next to a rename that worked. I therefore compare the answered names with StringComparer.OrdinalIgnoreCase. If two volumes on one system differ only in case and just one is answered, the other is not reported, which is a rarer and milder fault.

The same volume may also appear twice in a request. The error describes the volume and not the request entry, so I walk the requested names with Distinct and report an unanswered one once. The map itself stays as it is, which means the requests sent to the storage systems do not change either.

For the error content I reuse code 104 and the RENAMESN_INVALIDSTO_407 text instead of inventing a new code. The access-point path should already use that pair when it finds no reply for a resource's volume, which is worth confirming, and the constant belongs to the resource class the file already uses. The argument is the system and volume joined by a colon, such as "sysb:vol3". I leave SnapshotName unset, because nothing confirms which name the snapshot now has.

Each system's error results follow that system's own items, so the outer order still comes from the dictionary's enumeration. The comments need care as well: the header, the path's summary and the flattening summary all describe replies being turned into results, and the last one states that a null reply is skipped. All three should describe the new outcome, otherwise the next reader will take the silent drop for a rule.

A test should pin down a null reply, a reply with a null result list and a reply missing one of two volumes, checking the code, the system name and the volume name of each error result. It should also show that a complete reply yields no additional results, that "Vol1" in the request matches "vol1" in the reply, that a nameless item suppresses the check for its system only, and that a repeated unanswered volume is reported once. The storage provider is probably constructed directly inside the parallel loop, so exercising the flattening method with prepared replies looks like the practical route.

@@ -4,8 +4,9 @@
  * entry. Entries that name a storage system and volume are grouped by storage system. Entries that
  * name access points are resolved through a resource graph into storage systems and volumes. Both
  * paths send one rename request per storage system in parallel, gather the replies in a concurrent
- * dictionary keyed by storage system, and turn them into SnapshotRenameResult items, after which
- * RenameSnapshot logs one summary event built from those items.
+ * dictionary keyed by storage system, and turn them into SnapshotRenameResult items. On the
+ * storage-system-name path, a requested volume that the reply leaves unanswered gets an error item
+ * of its own. RenameSnapshot then logs one summary event built from all of those items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -515,7 +516,8 @@
         /// <summary>
         /// Storage-system-name path. It refuses the whole request if any named storage system is
         /// unknown or in Classic mode, so in that case no rename starts on any system. It then
-        /// renames per storage system in parallel and flattens the replies. It has no catch, so
+        /// renames per storage system in parallel and flattens the replies, adding an error result
+        /// for each requested volume that its storage system left unanswered. It has no catch, so
         /// exceptions, including the AggregateException from Parallel.ForEach, reach
         /// RenameSnapshot's catch.
         /// </summary>
@@ -564,8 +566,9 @@
                     }); 
 
                  // Runs only after Parallel.ForEach has finished, so results holds every storage
-                 // system's reply.
-                 ProcessRenameSnapshotStorageSystemNameResults(results, defaultIdentifierInfoList);
+                 // system's reply. The volume map goes along so that requested volumes missing
+                 // from a reply can be reported, which is why it is cleared only afterwards.
+                 ProcessRenameSnapshotStorageSystemNameResults(results, storageSystemVolumeMap, defaultIdentifierInfoList);
                  defaultResponse.renameResults = defaultIdentifierInfoList.ToArray();
                  storageSystemVolumeMap.Clear();
             }
@@ -656,11 +659,14 @@
 
         /// <summary>
         /// Flattens the per-storage-system replies into one result per reply item and appends them
-        /// to finalResults. If either argument is null, nothing is added, and a null reply for a
-        /// storage system is skipped. The order follows the concurrent dictionary's enumeration,
-        /// not the request order.
-        /// </summary>
-        private static void ProcessRenameSnapshotStorageSystemNameResults(ConcurrentDictionary<string, RenameSnapshotResponse> results, List<SnapshotRenameResult> finalResults)
+        /// to finalResults. If results or finalResults is null, nothing is added. Volumes listed in
+        /// requestedVolumes that a reply does not answer get an error result after that storage
+        /// system's items; a null reply, or one without a result list, answers none of them. The
+        /// order of the storage systems follows the concurrent dictionary's enumeration, not the
+        /// request order.
+        /// </summary>
+        private static void ProcessRenameSnapshotStorageSystemNameResults(ConcurrentDictionary<string, RenameSnapshotResponse> results,
+            Dictionary<string, List<string>> requestedVolumes, List<SnapshotRenameResult> finalResults)
         {
             try
             {
@@ -672,7 +678,12 @@
 
                 foreach (var key in results)
                 {
-                    if (key.Value != null)
+                    // Volume names carried by this storage system's reply items. Case is ignored,
+                    // so a reply that spells a volume differently from the request still counts as
+                    // an answer for it.
+                    var answeredVolumes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    if (key.Value != null && key.Value.SnapshotResults != null)
                     {
                         foreach (var res in key.Value.SnapshotResults)
                         { 
@@ -707,8 +718,57 @@
                                     res.Snapshot, res.StorageSystem, res.StorageVolume, res.VersionUuid));
                             }
                             finalResults.Add(result);
+                            answeredVolumes.Add(res.StorageVolume);
                         }
                     }
+
+                    AddUnansweredVolumeResults(key.Key, requestedVolumes[key.Key], answeredVolumes, finalResults);
+                }
+            }
+            finally
+            {
+                SMEventLog.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Appends one error result for each requested volume of a storage system that no reply item
+        /// named. For example, with vol1 and vol2 requested and only vol1 answered, vol2 gets a
+        /// result with SDError 104. A volume requested more than once is reported once.
+        /// </summary>
+        private static void AddUnansweredVolumeResults(string storageSystemName, List<string> requestedVolumes,
+            HashSet<string> answeredVolumes, List<SnapshotRenameResult> finalResults)
+        {
+            try
+            {
+                SMEventLog.LogBeginFunction();
+                // A reply item without a volume name may speak for any of the requested volumes, so
+                // nothing can be said about which of them are unanswered.
+                if (answeredVolumes.Any(string.IsNullOrEmpty))
+                {
+                    SMEventLog.LogTrace(string.Format("RenameSnapshot: Reply from storage system '{0}' has items without a volume name, skipping the check for unanswered volumes", storageSystemName));
+                    return;
+                }
+
+                foreach (var volumeName in requestedVolumes.Distinct())
+                {
+                    if (answeredVolumes.Contains(volumeName))
+                    {
+                        continue;
+                    }
+
+                    // SnapshotName stays unset, because no reply confirms the name the snapshot
+                    // has now.
+                    var result = new SnapshotRenameResult();
+                    result.Message = new SDMessage();
+                    result.Snapshot = new SnapshotLocator();
+                    result.Snapshot.StorageSystemName = storageSystemName;
+                    result.Snapshot.StorageVolumeName = volumeName;
+                    result.Message.SDError = 104;
+                    result.Message.Message =
+                        string.Format(SDResources.RENAMESN_INVALIDSTO_407, storageSystemName + ":" + volumeName);
+                    SMEventLog.LogError(result.Message.Message);
+                    finalResults.Add(result);
                 }
             }
             finally
